A silent installation can hang forever. If something throws an exception that nobody handles while the wizard is running, the standard Windows Forms error window appears and waits for a click, although a silent run usually has nobody at the screen. The calling script gets no exit code and no log entry saying why.

Silent runs should never wait on that window. An unexpected exception, on any thread, should be written to the console and the log and end the process with exit code 100, distinct from the existing codes. Interactive runs must behave exactly as they do today.

Main does its early checks, then builds the settings, applies language and options, creates the form and hands it to Application.Run. Silent and interactive runs share that path completely. The only thing that differs at this level is a log line after Run returns, which states the exit code of a silent installation. Nothing in Main catches an exception, and nothing tells Windows Forms what to do with one.

That matters because of the Windows Forms default. When an event handler throws inside the message loop and no ThreadException handler is registered, the framework normally opens its own dialog with Continue and Quit buttons. For a person at the screen that is tolerable. For a silent run it is a modal window nobody answers, so Application.Run does not return, the line with the exit code is never written, and whatever started the installer waits with it.

There are two neighbouring cases. An exception from the Settings constructor, from ApplyOptions or from the FormWizard constructor happens before the loop starts, so it leaves Main unhandled and the process dies with the runtime's crash code. An exception on a plain worker thread does the same from another direction. Neither leaves a line from this code in the log, and neither gives a script a number it can recognise.

So there are three routes to close: the message loop, the code around it on the main thread, and other threads. I want all three to end the same way, with the message on the console, the full exception in the log, and one exit code reserved for this. The existing codes 1 and 8 are already fixed meanings here, and the wizard has its own set behind form.ExitCode. I take 100 because it sits far from the low numbers; it still has to be checked that the wizard never returns it.

To give silent runs their own handling without touching the interactive path, I split the second half of Main off into RunWizard, which keeps the same steps in the same order and returns form.ExitCode. Main then picks between RunWizard directly and RunUnattended, which wraps it. The alternative is to sprinkle options.Silent tests through one long method, and that makes it harder to see that an interactive run registers no handlers at all.

For the message loop I register a ThreadException handler and set the exception mode to CatchException. The tempting shortcut is ThrowException mode with a single try block around Application.Run. I do not trust it: an exception thrown in a window procedure may have to cross native frames on its way out, and that is not dependable on every Windows version. Catching it where the framework already catches it is the safer place. Setting the mode explicitly also means an application configuration file cannot route exceptions past the handler.

SetUnhandledExceptionMode throws if a control already exists on the thread, so it has to be the first thing RunUnattended does. At that point Main has only parsed the command line and resolved the user, and neither step probably creates a control. The form is created later, inside RunWizard, so the order holds.

Once the handler has reported the exception, the loop has to stop. Application.Exit is the obvious call, but it raises FormClosing on open forms and any of them can cancel it. A wizard plausibly asks for confirmation there, which would bring back the very wait I am removing. Application.ExitThread ends the loop without giving a form that veto, so I use that one.

After ExitThread, Application.Run returns normally, and RunWizard returns whatever form.ExitCode holds at that moment. That value describes a wizard that was cut off, and it might well be 0. The handler therefore sets unattendedFailure, and RunUnattended only accepts the wizard's code when the flag is clear. The exit code variable starts as 100, so a run has to earn any other result; the catch block for failures outside the loop needs no assignment of its own.

Worker threads go through AppDomain.UnhandledException. The runtime is about to tear the process down at that point, so there is no orderly return through Main to aim for. The handler reports the exception, writes the exit code line itself and calls Environment.Exit with 100. Exceptions that a background worker or a task hands back to the form stay the form's business, as they are now.

Take a silent run where a button or timer handler throws an InvalidOperationException with the message "disk busy". Today the dialog opens and the process sits there with no exit code. With the new code the console shows "Unexpected error: disk busy", the log holds the same prefix followed by the whole exception, then "Silent installation exit code: 100" as an error, and the process returns 100. Take a silent run that finishes cleanly with form.ExitCode 0: the log line reads "Silent installation exit code: 0" as information and Main returns 0, both before and after.

One edge is deliberate. If the wizard completes its work and something then throws while it closes, the run returns 100 although the installation may be in place. I prefer that to reporting success after an unexplained failure, and the logged exception tells the reader which it was. A further exception that arrives while the loop is already shutting down after a first one is reported too and does not change the exit code.

Some small things follow. The literal 0, 1 and 8 in Main become named constants beside the new one, so that the codes decided here can be read together and the next one does not collide; their values do not move. The comment above Application.Run says the form has finished when ExitCode is read, which stops being true for a run that is cut short, so it has to be reworded. The opening comment of the file needs the new exit as well. The help text probably lists exit codes and lives elsewhere, so it should be checked separately.

A test should start the installer silently with a fault injected at each of the three places: in a form event, in the form constructor and on a separate thread. Each should end without a window and return 100, with the exception and the exit code line in the log. A form that cancels FormClosing is worth adding to the first case, since that is what separates ExitThread from Exit. The controls are a clean silent run that still returns the wizard's own code, and an interactive run with the same fault that still shows the standard dialog.

@@ -3,10 +3,12 @@
  * Settings for a fixed product and identifier, applies the language and any command-line
  * overrides, then shows the wizard form and returns its exit code. A parse error returns 1, a help
  * request prints help and returns 0, and a user that cannot be resolved returns 8. All three of
- * these exits happen before any settings or window exist.
+ * these exits happen before any settings or window exist. A silent run that meets an unexpected
+ * exception after that point shows no error window: it reports the exception and returns 100.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using System.Windows.Forms;
 using Prinotix.Manager.Install.Helpers;
@@ -16,6 +18,16 @@
 {
     static class Program
     {
+        // Exit codes decided here. Any other code comes from the wizard form.
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidCommandLine = 1;
+        private const int ExitUserNotResolved = 8;
+        // Far from the low numbers, so that it is not taken for a wizard result.
+        private const int ExitUnexpectedError = 100;
+
+        // Set when an exception has cut the message loop of a silent run short.
+        private static bool unattendedFailure;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -34,13 +46,13 @@
                 ConsoleOutput.Write(errorMessage);
                 ConsoleOutput.Write("Run with /? for the list of supported options.");
                 Logger.Write("Invalid command line: " + errorMessage, Logger.MessageType.Error);
-                return 1;
+                return ExitInvalidCommandLine;
             }
 
             if (options.ShowHelp)
             {
                 ConsoleOutput.Write(CommandLine.GetHelpText(Product.GetName(product)));
-                return 0;
+                return ExitSuccess;
             }
 
             // Once parsing succeeds, the parsed log file replaces whatever the peek installed.
@@ -53,9 +65,19 @@
             if (!UserEnvironment.TryResolve(out string userError))
             {
                 ConsoleOutput.Write(userError);
-                return 8;
-            }
-
+                return ExitUserNotResolved;
+            }
+
+            return options.Silent
+                ? RunUnattended(product, guid, options)
+                : RunWizard(product, guid, options);
+        }
+
+        /// <summary>
+        /// Builds the settings, shows the wizard form and returns the exit code of the form.
+        /// </summary>
+        private static int RunWizard(Product.Plugin product, string guid, SilentOptions options)
+        {
             Settings settings = new Settings(product, guid);
             // An explicit language wins over detection. It must be applied before ApplyOptions,
             // whose silent summary reads the current language name.
@@ -67,18 +89,40 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             FormWizard form = new FormWizard(settings, options);
-            // Run blocks until the wizard closes, so ExitCode is read only after the form has
-            // finished.
+            // Run blocks until the wizard closes or a silent run is cut short, so ExitCode is
+            // read only after the message loop has ended.
             Application.Run(form);
 
-            if (options.Silent)
-            {
-                Logger.Write(
-                    $"Silent installation exit code: {form.ExitCode}",
-                    form.ExitCode == 0 ? Logger.MessageType.Info : Logger.MessageType.Error);
-            }
-
             return form.ExitCode;
+        }
+
+        /// <summary>
+        /// Runs the wizard with nobody there to answer a dialog. An exception that nothing else
+        /// handles ends the run with its own exit code instead of waiting in an error window.
+        /// </summary>
+        private static int RunUnattended(Product.Plugin product, string guid, SilentOptions options)
+        {
+            // The mode must be set before the first control exists on this thread. Setting it
+            // explicitly keeps a configuration file from routing exceptions past the handler.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnUnattendedThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnattendedDomainException;
+
+            int exitCode = ExitUnexpectedError;
+            try
+            {
+                int wizardCode = RunWizard(product, guid, options);
+                // A run that was cut short also returns here, but its wizard code means nothing.
+                if (!unattendedFailure) { exitCode = wizardCode; }
+            }
+            catch (Exception ex)
+            {
+                // Anything outside the message loop, such as building the settings or the form.
+                ReportUnexpectedError(ex);
+            }
+
+            WriteExitCode(exitCode);
+            return exitCode;
         }
 
         /// <summary>
@@ -141,5 +185,35 @@
                     Logger.MessageType.Info);
             }
         }
+
+        private static void OnUnattendedThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            unattendedFailure = true;
+            ReportUnexpectedError(e.Exception);
+            // Application.Exit would let a form cancel the closing and keep the run waiting.
+            Application.ExitThread();
+        }
+
+        private static void OnUnattendedDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised for other threads. The process is ending anyway, so only the code is chosen.
+            ReportUnexpectedError(e.ExceptionObject);
+            WriteExitCode(ExitUnexpectedError);
+            Environment.Exit(ExitUnexpectedError);
+        }
+
+        private static void ReportUnexpectedError(object error)
+        {
+            string message = (error as Exception)?.Message ?? "unknown";
+            ConsoleOutput.Write("Unexpected error: " + message);
+            Logger.Write("Unexpected error: " + error, Logger.MessageType.Error);
+        }
+
+        private static void WriteExitCode(int exitCode)
+        {
+            Logger.Write(
+                $"Silent installation exit code: {exitCode}",
+                exitCode == ExitSuccess ? Logger.MessageType.Info : Logger.MessageType.Error);
+        }
     }
 }
